When the overlay appears over its control, keyboard focus stays wherever it was, so someone typing or tabbing keeps working in the covered page. Hosts should be able to opt in to having focus move into the overlay whenever it is shown; the default must stay as today.

When an adorner layer is found, the present code creates an ElementAdorner around AdornerContent and adds it to the layer, and that is all. Nothing there touches focus. Suppose a button under the overlay has focus and its command sets IsAdornerVisible to true: the overlay appears, yet the button is still focused, so pressing Space probably clicks it again underneath. For an inline view with a form in it, that is awkward for keyboard users.

I want this to be a choice, because some overlays are only busy indicators or hints and should leave focus alone. A bool dependency property, false by default, matches how IsAdornerVisible and AdornerContent are declared and can be set or bound in XAML. Always moving focus would change what existing pages get. The property needs no change callback: it is read at the moment of showing, so flipping it while the overlay is already up does nothing until the next show.

The request has to come after the adorner joins the layer, since the content must be in the visual tree to take focus. Templates inside fresh content may not be expanded yet, so I run a layout pass on the layer first and then ask the content to move focus to its first stop. I prefer that to posting the request to the dispatcher, where the overlay could be hidden again before the request runs. Layout can run other code that swaps AdornerContent, so I hold the content in a local beforehand. The header remark about two dependency properties leading to _UpdateAdorner must name them instead, as the third one does not.

With the option on and a panel holding two text boxes, showing the overlay leaves focus on the button today and puts it in the first box afterwards. With the option off, the button keeps it. Content holding only a text block has no stop, so the move should fail quietly and leave focus where it is. A test should pin these three cases, plus a second show moving focus again.

@@ -1,6 +1,6 @@
 /*
  * Shows an extra element over a content control by placing it in the adorner layer while a flag is
- * set. The two dependency properties and the Loaded and Unloaded events all lead to
+ * set. IsAdornerVisible, AdornerContent and the Loaded and Unloaded events all lead to
  * _UpdateAdorner. It shows the adorner only when the flag is set, the content is not null and the
  * control is loaded; otherwise it hides it. The private adorner class holds the content as its one
  * visual and logical child and sizes itself to the adorned control.
@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalveRo.Wpf.Library.Widget.Adorner
@@ -27,6 +28,10 @@
             "AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
             new FrameworkPropertyMetadata(null, (d, e) => ((AdornedControl)d)._OnAdornerContentChanged()));
 
+        public static readonly DependencyProperty IsAdornerFocusedOnShowProperty = DependencyProperty.Register(
+            "IsAdornerFocusedOnShow", typeof(bool), typeof(AdornedControl),
+            new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Non-null only while an adorner is shown. It keeps _ShowAdorner from adding twice and
         /// _HideAdorner from removing twice.
@@ -43,6 +48,15 @@
         {
             get { return (bool)GetValue(IsAdornerVisibleProperty); }
             set { SetValue(IsAdornerVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into AdornerContent each time it is shown. Read only at that moment.
+        /// </summary>
+        public bool IsAdornerFocusedOnShow
+        {
+            get { return (bool)GetValue(IsAdornerFocusedOnShowProperty); }
+            set { SetValue(IsAdornerFocusedOnShowProperty, value); }
         }
 
         public FrameworkElement AdornerContent
@@ -90,6 +104,14 @@
             {
                 fAdorner = new ElementAdorner(this, AdornerContent);
                 layer.Add(fAdorner);
+                if (IsAdornerFocusedOnShow)
+                {
+                    // Templates in the content may expand only during layout, so a pass is run
+                    // before a focus target is looked for.
+                    var content = AdornerContent;
+                    layer.UpdateLayout();
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
         }
 
